A bluetooth scan judges each box by the first packet heard from it. If that packet happens to be weak, or arrives without the box's own data, the box is missing from the result even when it is heard clearly a moment later.

A scan should take into account everything heard from a box while it listens. A box that was reachable at least once belongs in a reachable-only search. Each box should be listed with its strongest measured signal, its most recent flags and its full name in preference to a shortened one. Other results stay as they are.

`ScanAsync` collects boxes in a handler that is attached only to `Adapter.DeviceDiscovered`. As I know the library, that event is raised once per device in a scan, on the first packet, while `DeviceAdvertised` is raised for every packet. So the handler most likely gets one chance per box, and whatever it decides on that packet stands for the whole duration.

Two early returns make that decision harsh. With `requireReachable` set, a packet below `ReachableRssi` is thrown away. A packet without recognisable box data is thrown away too, because `flags` is still null after the loop. Neither says much about the box: signal strength swings from packet to packet, and an advertisement and its scan response can probably be delivered separately. The user then sees a box missing although it is right there.

Take a box first heard at -93 and then at -78, with `requireReachable` true. Today -93 is less than -90, so the handler returns, the second packet probably never reaches it, and the list comes back empty with `BleScanProblem.None`. If the handler instead remembers what it hears and the limit is applied afterwards, the stronger of the two values is -78 and the box is listed with `Rssi` -78.

Simply switching to the other event and keeping the handler as it stands would fix that example but not the split case. If the flags come in a weak packet and the strong packet carries only a name, each one would still be rejected on its own. It would also let a later packet without a name replace a good name with the fallback. So I want to merge packets per device and judge the sum when the scan is over. A small private record, `Sighting`, holds names, signal, flags and the native device, and its `Then` folds in a newer packet: newer flags and names win, and what the newer packet lacks is kept.

For the signal I choose the strongest value rather than the latest. It matches the promise of the reachable filter: if one packet in the window was good enough, the box qualifies, and the `Rssi` it is listed with agrees with that. With the latest value, a box could be dropped because its very last packet was a poor one, which is the same accident in a different place. There is one trap: bluetooth uses 127 to say that no measurement was available, and a plain maximum would let that stick above every real reading. `Stronger` therefore lets any real value replace 127. A box for which only 127 is ever reported is still listed with 127, exactly as happens today, since 127 is not below -90.

The loop over the records has the same weakness on a smaller scale. Every record under `ManufacturerId` with at least six bytes assigns `flags`, so a second such record that `ParseAdvertisement` does not recognise sets it back to null. With a first record giving 0x04 and a second giving null, the box is dropped today; falling back to the earlier value keeps 0x04. The name has a similar order dependence: a complete name followed by a short one ends up as the short one. I keep the two apart and prefer the complete name, then the short one, then the device's own name, then "SELTABEX".

I keep `DeviceDiscovered` attached and add `DeviceAdvertised` beside it. The first packet probably arrives through both, but merging the same packet twice gives the same flags, names and maximum, so it does no harm, and anything that only raises the discovery event keeps working. Both handlers have to be detached in the `finally`, otherwise a finished scan would go on collecting. The native device stays the first one heard, so connecting uses the same object as it does now whenever the first packet was enough.

Devices that are not boxes now sit in the dictionary until the scan ends, because I cannot know on their first packet that they will not identify themselves later. They are filtered out before the result is built, and the dictionary lives only as long as the call. Packets may arrive on several threads, so I use `AddOrUpdate` with an immutable record; the update function can safely run more than once.

For callers, the signature, the tuple and the ordering by strongest signal are unchanged. The setup page uses `IsPreparing` to decide what it may do with a box, so giving it the newest flags is an improvement: a box that finishes preparing during the scan is no longer described by its first packet. The comment on `ScanAsync` has to say what reachable means now, and which signal and flags are given.

Tests should pin down a weak packet followed by a strong one, both with and without `requireReachable`, and a box that stays below -90 throughout and is still left out. Further cases are flags and name arriving in separate packets, flags that change during the scan, 127 mixed with a real reading, and an unrecognised manufacturer record after a valid one.

@@ -41,6 +41,25 @@
     /// <summary>Svagere end dette kan boksen høres, men ikke forbindes til.</summary>
     private const int ReachableRssi = -90;
 
+    /// <summary>Bluetooths værdi for at signalet ikke kunne måles.</summary>
+    private const int RssiUnknown = 127;
+
+    /// <summary>Hvad der er hørt fra én enhed under en scanning; en enkelt pakke rummer ikke altid det hele.</summary>
+    private sealed record Sighting(string? CompleteName, string? ShortName, int Rssi, byte? Flags, IDevice Native)
+    {
+        /// <summary>Lægger en nyere pakke til: det nye gælder, og det den mangler, huskes.</summary>
+        public Sighting Then(Sighting newer) => this with
+        {
+            CompleteName = newer.CompleteName ?? CompleteName,
+            ShortName = newer.ShortName ?? ShortName,
+            Rssi = Stronger(Rssi, newer.Rssi),
+            Flags = newer.Flags ?? Flags,
+        };
+
+        private static int Stronger(int a, int b) =>
+            a == RssiUnknown ? b : b == RssiUnknown ? a : Math.Max(a, b);
+    }
+
     private static IBluetoothLE Ble => CrossBluetoothLE.Current;
     private static IAdapter Adapter => Ble.Adapter;
 
@@ -57,8 +76,9 @@
     /// Lytter i den givne tid og giver de bokse der blev hørt, stærkeste signal først, aktiverede
     /// som ikke-aktiverede; eller hvorfor der ikke kunne scannes. <paramref name="includeThisDevice"/>:
     /// mangler tilladelsen, spørges brugeren af denne enhed (første runde af en søgning), ellers
-    /// meldes den blot som et problem. <paramref name="requireReachable"/>: kun bokse med et signal
-    /// der er til at forbinde over.
+    /// meldes den blot som et problem. <paramref name="requireReachable"/>: kun bokse der mindst én
+    /// gang blev hørt med et signal der er til at forbinde over. En boks gives med det stærkeste
+    /// signal og de nyeste flag der blev hørt fra den.
     /// </summary>
     public async Task<(IReadOnlyList<DiscoveredSeltabex> Boxes, BleScanProblem Problem)> ScanAsync(
         TimeSpan duration, CancellationToken ct, bool includeThisDevice = false, bool requireReachable = false)
@@ -77,32 +97,35 @@
         if (Ble.State != BluetoothState.On)
             return ([], BleScanProblem.Off);
 
-        var found = new System.Collections.Concurrent.ConcurrentDictionary<Guid, DiscoveredSeltabex>();
-        void OnDiscovered(object? _, DeviceEventArgs e)
+        var heard = new System.Collections.Concurrent.ConcurrentDictionary<Guid, Sighting>();
+        void OnHeard(object? _, DeviceEventArgs e)
         {
             var device = e.Device;
             if (device is null) return;
-            if (requireReachable && device.Rssi < ReachableRssi) return;
 
             byte? flags = null;
-            string? advertisedName = null;
+            string? completeName = null;
+            string? shortName = null;
             foreach (var record in device.AdvertisementRecords ?? [])
             {
                 if (record.Type == AdvertisementRecordType.ManufacturerSpecificData
                     && record.Data is { Length: >= 6 } data
                     && (data[0] | (data[1] << 8)) == ManufacturerId)
-                    flags = ParseAdvertisement(data.AsSpan(2));
-                if (record.Type is AdvertisementRecordType.CompleteLocalName or AdvertisementRecordType.ShortLocalName
-                    && record.Data is { } nameData)
-                    advertisedName = System.Text.Encoding.UTF8.GetString(nameData);
+                    flags = ParseAdvertisement(data.AsSpan(2)) ?? flags;
+                if (record.Type == AdvertisementRecordType.CompleteLocalName && record.Data is { } completeData)
+                    completeName = System.Text.Encoding.UTF8.GetString(completeData);
+                if (record.Type == AdvertisementRecordType.ShortLocalName && record.Data is { } shortData)
+                    shortName = System.Text.Encoding.UTF8.GetString(shortData);
             }
-            if (flags is not byte f) return; // ingen annonce fra en boks
 
-            found[device.Id] = new(advertisedName ?? device.Name ?? "SELTABEX", device.Rssi, f, device);
+            var sighting = new Sighting(completeName, shortName, device.Rssi, flags, device);
+            heard.AddOrUpdate(device.Id, sighting, (id, earlier) => earlier.Then(sighting));
         }
 
         using var scan = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        Adapter.DeviceDiscovered += OnDiscovered;
+        // Discovered kommer kun for den første pakke fra en enhed, Advertised for dem alle.
+        Adapter.DeviceDiscovered += OnHeard;
+        Adapter.DeviceAdvertised += OnHeard;
         try
         {
             scan.CancelAfter(duration);
@@ -116,10 +139,19 @@
         }
         finally
         {
-            Adapter.DeviceDiscovered -= OnDiscovered;
+            Adapter.DeviceDiscovered -= OnHeard;
+            Adapter.DeviceAdvertised -= OnHeard;
             try { await Adapter.StopScanningForDevicesAsync(); } catch { }
         }
-        return (found.Values.OrderByDescending(b => b.Rssi).ToList(), BleScanProblem.None);
+
+        var boxes = new List<DiscoveredSeltabex>();
+        foreach (var s in heard.Values)
+        {
+            if (s.Flags is not byte f) continue; // ingen annonce fra en boks
+            if (requireReachable && s.Rssi < ReachableRssi) continue;
+            boxes.Add(new(s.CompleteName ?? s.ShortName ?? s.Native.Name ?? "SELTABEX", s.Rssi, f, s.Native));
+        }
+        return (boxes.OrderByDescending(b => b.Rssi).ToList(), BleScanProblem.None);
     }
 
     /// <summary>Forbinder til boksen og giver en startet samtale; hello, auth og open er op til den der kalder.</summary>
